Argument parsing in the command dispatcher repeats itself. The same parse-error reply and early exit are spelled out separately for nearly every way a value can be rejected, the minimum/maximum check is written once for text lengths and again for numbers, and the too-few-arguments branch tests one condition twice. That makes the acceptance rules hard to read and easy to break when a parameter type is added. Each rule should be stated once, with rejection handled in one place. Senders must get exactly the replies they get today, and accepted commands must yield the same arguments.

The switch over parameter types mixes two jobs. Each case decides whether a raw token is acceptable, and each case also answers the sender and leaves the method. The answer is always the same pair of statements, a SendNow of PARSE_ERROR followed by return null, and it stands there nine times: twice for strings, three times for integers, once for booleans, twice for dates and once for passwords. The part that differs between cases, the actual rule, is a single condition buried above each copy.

The cost shows when someone adds a parameter type or tightens a rule. They have to remember both statements every time. If they forget the return, the sender gets an error and the command carries on with a bad value; if they forget the reply, the sender gets silence. Nothing is wrong in the nine copies today, so this is about structure and not about a fault in behaviour.

There is a second repetition inside the first. The string case compares Text.Length with MinLength and MaxLength, and the integer case compares Number with MinValue and MaxValue, in exactly the same shape: a bound counts only when it is zero or more, and both ends are inclusive. The comment above the string check even has to say that the same holds for the numeric bounds below, which is a good sign that the rule wants one home.

The third spot is the argument count check. The outer condition is m_tokenCount > m_commandCount, and directly inside it sits m_commandCount < m_tokenCount. Those are the same comparison with the operands swapped, on two local integers that nothing changes in between, so the inner test can never be false. It suggests there is some case where the method returns null without telling the sender, and there is none. I want the usage reply to stand directly in the outer branch.

For the replies, I let each case record its verdict in a local m_valid and act on it once, right after the switch. The cases then contain only rules, and the reply with its return null exists in one place. The local starts out true on purpose: the comment after the switch says that a type without a case still adds an entry left at its defaults, and starting from false would turn that into a parse error.

The other obvious route is to move the whole switch into a method that returns whether the token parsed. I considered it, but the entry being filled would have to travel through that method, and whether filling it there reaches the caller depends on LogEntry being a class or a struct, which I would have to check first. It would also reindent every case for little extra clarity. A local flag keeps the entry where it is created and leaves the shape of the switch alone.

A small helper that sends the error and returns null is another option, and it would shorten each copy to one line. It would still leave nine exits from the middle of the switch, each of which has to be written as a return to be correct. The single check after the switch removes that obligation, so I prefer it.

For the bounds I add a private static IsWithinBounds taking a value, a minimum and a maximum. A value fails when the minimum is not negative and the value is below it, or when the maximum is not negative and the value is above it. I take the parameters as Int64, so that an Int32 number or a length converts implicitly and the bounds do too if they are signed integers of either width. They are probably Int32, but the helper has no need to insist on it.

Take an integer parameter with MinValue 1 and MaxValue 10. Under the present lines the token "11" parses, passes the minimum test, then meets 11 > 10 in the maximum test, which sends PARSE_ERROR and returns null. Under the new lines TryParse gives true, IsWithinBounds(11, 1, 10) gives false, m_valid is false, and the check after the switch sends one PARSE_ERROR and returns null. The token "10" passes in both, with Number set to 10. With MaxValue at -1 instead, "11" is accepted in both, since a negative bound is skipped.

A token that is not a number at all, such as "abc", fails TryParse now and goes straight to the reply without looking at the bounds. In the new expression the && stops at the same point, so the bounds are not consulted either. The assignment of 0 to Number before parsing is no longer needed, because TryParse writes its out argument whether it succeeds or fails, and zero is what it writes on failure.

Booleans need a moment of care. At present a failed TryParse returns before Flag is set; afterwards the Flag assignment runs regardless, with m_cmp at 0, so Flag is false on an entry that is then dropped. For the token "true" the sender gets PARSE_ERROR in both versions. For "0" and "2" the flag comes out false and true as before. The stray assignment has no visible effect, and avoiding it would only bring back the branching I want gone.

Dates are the one case that needs an early way out, because stringToDate should still be tried only on a value of exactly 14 characters. A 13-character value sets m_valid to false and breaks out of the switch, so the conversion is never called. When the conversion throws, the catch block still calls SvServer.LogException(null) first and then marks the value invalid; the reply follows after the switch. The log call therefore still comes before the message, and a wrong length still produces no log call.

Passwords turn the condition round: the present lines reject a length that is neither 0 nor 32, and the new line accepts a length that is 0 or 32, which is the same set. Nothing outside the method has to change. The line parser reaches all this through Dispatch, and the signature and the null result it probably depends on stay as they are. The comment on negative bounds moves to the helper, where it describes the code it sits on.

Tests should pin down the replies as much as the values. For each type I would feed one accepted and one rejected token and check that a rejected one gives null and exactly one PARSE_ERROR. For bounds, I would test the value at each end, one step outside each end, and a negative bound on either side, for both lengths and numbers. Two more are worth having: a line short of arguments gets a single INVALID_USAGE_1 carrying the required and supplied counts, and a 14-character value that cannot be converted gets one parse error.

@@ -127,10 +127,7 @@
 
       if (m_tokenCount > m_commandCount)
       {
-        if (m_commandCount < m_tokenCount)
-        {
-          m_sender.SendNow(CommandBuilder.INVALID_USAGE_1(m_token.Name, m_tokenCount, m_commandCount));
-        }
+        m_sender.SendNow(CommandBuilder.INVALID_USAGE_1(m_token.Name, m_tokenCount, m_commandCount));
         return null;
       }
 
@@ -158,6 +155,10 @@
           m_buf = m_nt.DefaultValue;
         }
 
+        // A case sets this to false when the value does not fit the parameter. It starts out true
+        // so that a type without a case is accepted.
+        bool m_valid = true;
+
         // Switch for parsing
         switch (m_tempToken.Type)
         {
@@ -165,46 +166,14 @@
           case ProtocolDef.ParamType.String:
             m_argument.Text = Quaravel.API.Tools.urldecode(m_buf);
             
-            // A negative MinLength or MaxLength disables that bound; the same holds for MinValue
-            // and MaxValue below.
-            if (m_tempToken.MinLength >= 0 && m_argument.Text.Length < m_tempToken.MinLength)
-            {
-              m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-              return null;
-            }
-            
-            if (m_tempToken.MaxLength >= 0 && m_argument.Text.Length > m_tempToken.MaxLength)
-            {
-              m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-              return null;
-            }
+            m_valid = IsWithinBounds(m_argument.Text.Length, m_tempToken.MinLength, m_tempToken.MaxLength);
             break;
 
           // Argument "NUMBER"
           case ProtocolDef.ParamType.Int:
-            
-            m_argument.Number = 0;
-
-            if (!Int32.TryParse(m_buf, out m_argument.Number))
-            {
-              m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-              return null;
-            }
-            else
-            {
-              // With MinValue 1 and MaxValue 10, "0" and "11" fail while "10" passes.
-              if (m_tempToken.MinValue >= 0 && m_argument.Number < m_tempToken.MinValue)
-              {
-                m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-                return null;
-              }
-              
-              if (m_tempToken.MaxValue >= 0 && m_argument.Number > m_tempToken.MaxValue)
-              {
-                m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-                return null;
-              }
-            }
+            // With MinValue 1 and MaxValue 10, "0" and "11" fail while "10" passes.
+            m_valid = Int32.TryParse(m_buf, out m_argument.Number)
+              && IsWithinBounds(m_argument.Number, m_tempToken.MinValue, m_tempToken.MaxValue);
 
             break;
 
@@ -212,11 +181,7 @@
           case ProtocolDef.ParamType.Bool:
             Int32 m_cmp = 0;
 
-            if (!Int32.TryParse(m_buf, out m_cmp))
-            {
-              m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-              return null;
-            }
+            m_valid = Int32.TryParse(m_buf, out m_cmp);
 
             // Any non-zero integer is true and 0 is false; text such as "true" fails TryParse and
             // becomes a parse error.
@@ -229,11 +194,9 @@
 
             // The decoded value must be exactly 14 characters long before DbTools.stringToDate is
             // tried.
-            if (m_buf.Length != 14)
-            {
-              m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-              return null;
-            }
+            m_valid = (m_buf.Length == 14);
+            if (!m_valid)
+              break;
             
             try
             {
@@ -242,8 +205,7 @@
             catch
             {
               SvServer.LogException(null);
-              m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-              return null;
+              m_valid = false;
             }
             break;
           
@@ -252,12 +214,14 @@
             m_argument.Text = Quaravel.API.Tools.urldecode(m_buf);
             
             // Only an empty value or one of exactly 32 characters is accepted.
-            if (m_argument.Text.Length != 0 && m_argument.Text.Length != 32)
-            {
-              m_sender.SendNow(CommandBuilder.PARSE_ERROR());
-              return null;
-            }
-            break;
+            m_valid = (m_argument.Text.Length == 0 || m_argument.Text.Length == 32);
+            break;
+        }
+
+        if (!m_valid)
+        {
+          m_sender.SendNow(CommandBuilder.PARSE_ERROR());
+          return null;
         }
         
         // A parameter type not handled above still adds an entry, left at its defaults, so
@@ -269,6 +233,17 @@
     }
 
     /// <summary>
+    /// Both bounds are inclusive. A negative minimum or maximum disables that bound.
+    /// </summary>
+    private static bool IsWithinBounds(Int64 m_value, Int64 m_min, Int64 m_max)
+    {
+      if (m_min >= 0 && m_value < m_min)
+        return false;
+
+      return m_max < 0 || m_value <= m_max;
+    }
+
+    /// <summary>
     /// Returns false for an empty line, an unknown command or arguments that fail to parse, in
     /// which case the sender has already been told. Returns true once the handler runs or the
     /// command is refused for login or permissions.
